The button's look is decided separately in every handler, and the handlers disagree. A selected button drops to Normal when the pointer leaves it. A disabled button still shows Hover. With maintainPressedState off, a click leaves the button stuck on Pressed. Keyboard and gamepad focus never reach the Selected state. Turning interactable off directly on the Button shows nothing.

The visible state should always follow one clear priority: disabled, pressed, selected, hovered, normal. Controllers that lack a Disabled or Selected animation should fall back to Normal. Callers should be able to ask which visual state is showing.

Today every entry point carries its own small decision tree. OnPointerEnter plays Hover unless a maintained press is active. OnPointerExit plays Pressed for a maintained press and otherwise Normal. OnPointerDown always plays Pressed. OnPointerUp only acts when maintainPressedState is false. PressButton, SelectButton and ForcePressedState play their own state unconditionally, and DeselectButton has a third ordering of pressed, hover and normal. None of these trees looks at isSelected except SelectButton itself. None looks at button.interactable. Only OnPointerDown and OnPointerClick bail out for a non-interactable button, while OnPointerEnter sets isHovered and plays Hover with no interactable check.

The inconsistencies follow from that structure. OnPointerExit's own comment admits a selected button drops to Normal. A non-interactable button hovered by the mouse plays Hover. With maintainPressedState false, a mouse click runs OnPointerDown (Pressed), then OnPointerUp (Hover), then OnPointerClick → PressButton, which plays Pressed again. That last Pressed stays until the pointer leaves, although the setting says presses are not maintained. EnableButton's comment says the visual stays Normal until the next pointer event. There is also no Disabled state name at all, so DisableButton can only show Normal.

Patching each handler would only move the disagreement around. I want one function that reads all the flags and returns the state that should show, and every entry point just updates its flag and calls it. The handlers then shrink to a flag change plus RefreshVisualState(). The ordering lives in one place, ResolveVisualState. The priority I pick is:
- not interactable gives Disabled;
- a pointer held down while over the button gives Pressed;
- a maintained press gives Pressed;
- then Selected, then Hover, then Normal.

Requiring isHovered along with isPointerDown differs from how Unity's own Selectable treats a held press. Dragging off a held button shows Normal, as OnPointerExit does today, and dragging back on shows Pressed again. It also finally gives isPointerDown a purpose; today it is written but never read.

Putting a maintained press above Selected is a real choice. SelectButton currently overrides Pressed. For a toggle button, though, the pressed look is the logical "on" state and matters more than focus. DeselectButton's existing order already puts pressed first, so the resolver extends that order rather than inventing a new one.

To add Disabled, I need a serialized disabledStateName defaulting to "Disabled", next to the other names. A public ButtonVisualState enum names the five states, and GetStateName maps each one to its configured string. Many existing controllers will not have a Disabled clip, and some lack Selected. So RefreshVisualState checks HasState for any non-Normal state and falls back to normalStateName when it is missing. The missing-state warning in SetAnimationState then fires only when Normal itself is missing. HasState still matches clip names, exactly as before. I leave that alone, because the fallback only needs the same yes/no answer SetAnimationState already relies on.

RefreshVisualState also remembers the last state name it played. It skips calling Play when the resolved name is unchanged, unless forced. Without that, collapsing every handler onto one call would replay Pressed on each repeated click or flag change that resolves to the same thing. The cached name has to be invalidated whenever the Animator may have lost its state. Re-enabling the GameObject resets an Animator to its default state, so OnEnable clears lastPlayedStateName. I do not play from OnEnable directly, because the Animator's own OnEnable may not have run yet. Instead OnEnable marks a refresh as pending, and Update performs it. Start forces a refresh. SetUseAnimator also forces one, so switching animation on at runtime shows the right state at once. SetMaintainPressedState refreshes too, since the setting changes what a press looks like.

Update also compares button.interactable against the value seen at the last refresh. Code that sets interactable directly on the Button, bypassing DisableButton and EnableButton, would otherwise never show Disabled, and this poll catches it. It costs one bool comparison per frame. EnableButton now refreshes immediately, so its comment changes. It usually lands on Normal after DisableButton, or on Hover if the pointer entered in the meantime, because OnPointerEnter still tracks hover on a disabled button. DisableButton's comment gains the note that ForceNormalState now shows Disabled. ForceNormalState's comment says a non-interactable button shows Disabled rather than Normal.

For navigation, SelectButton is commented as useful for navigation, but nothing wires it in. Implementing ISelectHandler and IDeselectHandler makes EventSystem focus call SelectButton and DeselectButton. ExecuteEvents delivers to every component on the object that implements the handler, so the Button keeps receiving those events too. BaseEventData comes from UnityEngine.EventSystems, which is already imported. One consequence needs stating: the EventSystem probably selects a Button on pointer down. After a mouse click, the state settles on Selected rather than Hover, and it stays Selected when the pointer leaves. That matches how a focused Selectable behaves.

Now the worked examples. Take maintainPressedState false, a non-toggle button, and a mouse click. Today the sequence is Pressed, Hover, then Pressed again from PressButton, which sticks until exit. With the resolver, pointer down while hovered gives Pressed. Pointer up clears isPointerDown and gives Hover, or Selected if the EventSystem selected the button. PressButton sets isPressed, but with presses not maintained the resolver returns the same state and Play is not called again. onButtonPressed still fires as before.

Second example: a button selected by SelectButton, with the pointer passing over and out. Today it goes Hover then Normal and the selection vanishes visually. Now it stays Selected throughout. Third example: a button whose interactable was turned off in code while the mouse hovers. Today it plays Hover on enter. Now it shows Disabled, or Normal when the controller has no Disabled clip.

ForcePressedState changes subtly. It sets isPressed and refreshes, so with maintainPressedState false it no longer shows Pressed. That is consistent with what the pointer handlers already did to such a press on the next enter or exit. I note it in its comment. The public API keeps every existing method and property with the same signatures. The events fire in the same order with the same Debug.Log lines, and OnPointerClick is untouched.

The top-of-file comment describes each entry point picking its own animation, so it needs rewriting to describe the single resolver and its order. The other comments tied to the old per-handler logic need the same treatment: Enter, Exit, Up, Select, Deselect and EnableButton.

A test should pin several things:
- The resolver's order: a disabled, hovered, selected and pressed button reports Disabled.
- Re-enabling it reports Pressed when maintained, and Selected when maintainPressedState is false.
- OnPointerExit on a selected button leaves CurrentVisualState at Selected.
- A controller lacking a "Disabled" clip receives Play("Normal") after DisableButton.
- Two consecutive PressButton calls produce only one Play.
- Flipping button.interactable directly changes CurrentVisualState after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Drives a UI button's visual state through an optional Animator, using pointer callbacks and
- * public methods. The flags isPressed, isHovered and isSelected carry the logical state; each
- * entry point updates its flag and then picks an animation state from those flags and
- * maintainPressedState. Every animation change goes through SetAnimationState, which plays a state
+ * public methods. The flags isPressed, isHovered, isSelected and isPointerDown, together with the
+ * Button's interactable flag, carry the logical state; each entry point updates its flag and then
+ * asks one resolver which visual state those flags call for, in the order Disabled, Pressed,
+ * Selected, Hover, Normal. Every animation change goes through SetAnimationState, which plays a state
  * only when HasState finds a clip with that name. Clicks route to PressButton or ToggleButton,
  * which raise the serialized UnityEvents, and DisableButton pairs turning off interactable with a
  * full state reset.
@@ -17,7 +18,7 @@
 /// checks never see a missing component.
 /// </summary>
 [RequireComponent(typeof(Button))]
-public class ButtonStateManager : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class ButtonStateManager : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler
 {
     [Header("State Management")]
     [SerializeField] private bool maintainPressedState = true;
@@ -29,6 +30,7 @@
     [SerializeField] private string hoverStateName = "Hover";
     [SerializeField] private string pressedStateName = "Pressed";
     [SerializeField] private string selectedStateName = "Selected";
+    [SerializeField] private string disabledStateName = "Disabled";
     
     [Header("Animation Settings (if using Animator)")]
     [SerializeField] private Animator buttonAnimator;
@@ -44,10 +46,26 @@
     private bool isSelected = false;
     private bool isPointerDown = false;
     
+    // The visual states the resolver can pick, each mapped to one of the state names above
+    public enum ButtonVisualState
+    {
+        Normal,
+        Hover,
+        Pressed,
+        Selected,
+        Disabled
+    }
+    
+    private ButtonVisualState currentVisualState = ButtonVisualState.Normal;
+    private string lastPlayedStateName;
+    private bool lastInteractable = true;
+    private bool refreshPending = false;
+    
     // Properties for external access
     public bool IsPressed => isPressed;
     public bool IsHovered => isHovered;
     public bool IsSelected => isSelected;
+    public ButtonVisualState CurrentVisualState => currentVisualState;
     
     void Awake()
     {
@@ -69,10 +87,28 @@
     
     void Start()
     {
-        // Initialize to normal state
-        if (useAnimator)
-        {
-            SetAnimationState(normalStateName);
+        // Initialize to the state the flags call for (Normal, or Disabled if the Button starts
+        // non-interactable)
+        RefreshVisualState(true);
+    }
+    
+    void OnEnable()
+    {
+        // The Animator falls back to its default state when the object is re-enabled, so the last
+        // played state can no longer be trusted. The replay waits for Update, once the Animator
+        // itself is enabled.
+        lastPlayedStateName = null;
+        refreshPending = true;
+    }
+    
+    void Update()
+    {
+        // Also picks up interactable changes made directly on the Button, which bypass
+        // EnableButton and DisableButton.
+        if (refreshPending || button.interactable != lastInteractable)
+        {
+            refreshPending = false;
+            RefreshVisualState();
         }
     }
     
@@ -80,39 +116,17 @@
     {
         isHovered = true;
         
-        // Only change state if not pressed (unless we maintain pressed state)
-        if (!isPressed || !maintainPressedState)
-        {
-            // With maintainPressedState true and the button pressed, entering keeps the Pressed
-            // animation; otherwise Hover plays.
-            if (useAnimator)
-            {                
-                SetAnimationState(hoverStateName);
-            }
-        }
+        // Hover only shows when nothing of higher priority (disabled, pressed, selected) applies.
+        RefreshVisualState();
     }
     
     public void OnPointerExit(PointerEventData eventData)
     {
         isHovered = false;
         
-        // Handle state transition back to normal or maintain pressed
-        if (isPressed && maintainPressedState)
-        {
-            // A maintained press stays visible when the pointer leaves; any other case drops to
-            // Normal, even if the button is selected.
-            if (useAnimator)
-            {                
-                SetAnimationState(pressedStateName);
-            }
-        }
-        else
-        {
-            if (useAnimator)
-            {                
-                SetAnimationState(normalStateName);
-            }
-        }
+        // Leaving falls back to whatever the remaining flags call for: a maintained press stays
+        // Pressed, a selected button stays Selected, and anything else drops to Normal.
+        RefreshVisualState();
     }
     
     public void OnPointerDown(PointerEventData eventData)
@@ -123,36 +137,16 @@
         
         isPointerDown = true;
         
-        if (useAnimator)
-        {            
-            SetAnimationState(pressedStateName);
-        }
+        RefreshVisualState();
     }
     
     public void OnPointerUp(PointerEventData eventData)
     {
         isPointerDown = false;
         
-        // If not maintaining pressed state, return to appropriate state
-        if (!maintainPressedState)
-        {
-            // Pointer-up never changes isPressed; it only restores Hover or Normal, and only when
-            // presses are not maintained.
-            if (isHovered)
-            {
-                if (useAnimator)
-                {                    
-                    SetAnimationState(hoverStateName);
-                }
-            }
-            else
-            {
-                if (useAnimator)
-                {                    
-                    SetAnimationState(normalStateName);
-                }
-            }
-        }
+        // Pointer-up never changes isPressed; the held press simply stops counting, and a
+        // maintained press, the selection or the hover decides what shows next.
+        RefreshVisualState();
     }
     
     public void OnPointerClick(PointerEventData eventData)
@@ -176,10 +170,8 @@
     {
         isPressed = true;
         
-        if (useAnimator)
-        {            
-            SetAnimationState(pressedStateName);
-        }
+        // Shows Pressed while the press is maintained; otherwise the pointer state decides.
+        RefreshVisualState();
         
         // The null-conditional call leaves an unassigned event field silent instead of throwing.
         onButtonPressed?.Invoke();
@@ -191,18 +183,8 @@
     {
         isPressed = false;
         
-        if (useAnimator)
-        {
-            // Release picks Hover when the pointer is still over the button, otherwise Normal.
-            if (isHovered)
-            {                
-                SetAnimationState(hoverStateName);
-            }
-            else
-            {                
-                SetAnimationState(normalStateName);
-            }
-        }
+        // Release shows Selected, Hover or Normal, whichever the remaining flags call for.
+        RefreshVisualState();
         
         onButtonReleased?.Invoke();
         Debug.Log($"Button released: {gameObject.name}");
@@ -230,62 +212,102 @@
     {
         isSelected = true;
         
-        if (useAnimator)
-        {            
-            // Selected overrides whatever state was showing; DeselectButton rebuilds the right one
-            // from the flags.
-            SetAnimationState(selectedStateName);
-        }
+        // Selected shows unless the button is disabled, held down or keeping a maintained press.
+        RefreshVisualState();
     }
     
     public void DeselectButton()
     {
         isSelected = false;
         
-        // Return to appropriate state
-        if (useAnimator)
-        {
-            // Priority is a maintained press first, then hover, then Normal.
-            if (isPressed && maintainPressedState)
-            {                
-                SetAnimationState(pressedStateName);
-            }
-            else if (isHovered)
-            {                
-                SetAnimationState(hoverStateName);
-            }
-            else
-            {                
-                SetAnimationState(normalStateName);
-            }
-        }
+        // Return to whatever the remaining flags call for
+        RefreshVisualState();
+    }
+    
+    // EventSystem navigation selects and deselects the Button on this object; mirror that here so
+    // keyboard and gamepad focus drive the Selected state.
+    public void OnSelect(BaseEventData eventData)
+    {
+        SelectButton();
+    }
+    
+    public void OnDeselect(BaseEventData eventData)
+    {
+        DeselectButton();
     }
     
     // Method to force return to normal state
     public void ForceNormalState()
     {
-        // Clears every flag without raising onButtonReleased, unlike ReleaseButton.
+        // Clears every flag without raising onButtonReleased, unlike ReleaseButton. A button that
+        // is not interactable still shows Disabled rather than Normal.
         isPressed = false;
         isHovered = false;
         isSelected = false;
-        isPointerDown = false;        
-        
-        if (useAnimator)
-        {
-            SetAnimationState(normalStateName);
-        }
+        isPointerDown = false;
+        
+        RefreshVisualState();
     }
     
     // Method to force set pressed state
     public void ForcePressedState()
     {
-        // Sets the logical press without raising onButtonPressed.
-        isPressed = true;        
-        
-        if (useAnimator)
-        {
-            SetAnimationState(pressedStateName);
-        }
+        // Sets the logical press without raising onButtonPressed. Like any press, it only shows
+        // as Pressed while maintainPressedState is on.
+        isPressed = true;
+        
+        RefreshVisualState();
+    }
+    
+    // Works out which visual state the flags call for. Disabled wins over everything; a pointer
+    // held down over the button shows Pressed, as does a maintained press; then selection, then
+    // hover, then Normal.
+    private ButtonVisualState ResolveVisualState()
+    {
+        if (!button.interactable) return ButtonVisualState.Disabled;
+        if (isPointerDown && isHovered) return ButtonVisualState.Pressed;
+        if (isPressed && maintainPressedState) return ButtonVisualState.Pressed;
+        if (isSelected) return ButtonVisualState.Selected;
+        if (isHovered) return ButtonVisualState.Hover;
+        return ButtonVisualState.Normal;
+    }
+    
+    private string GetStateName(ButtonVisualState state)
+    {
+        switch (state)
+        {
+            case ButtonVisualState.Hover: return hoverStateName;
+            case ButtonVisualState.Pressed: return pressedStateName;
+            case ButtonVisualState.Selected: return selectedStateName;
+            case ButtonVisualState.Disabled: return disabledStateName;
+            default: return normalStateName;
+        }
+    }
+    
+    // Recomputes the visual state and plays it if it differs from the last one played. Passing
+    // force replays it even when unchanged, for when the Animator may have lost its state.
+    private void RefreshVisualState(bool force = false)
+    {
+        currentVisualState = ResolveVisualState();
+        lastInteractable = button.interactable;
+        
+        if (!useAnimator) return;
+        
+        string stateName = GetStateName(currentVisualState);
+        
+        // A state the controller lacks falls back to Normal, so a controller without Disabled or
+        // Selected clips still shows something sensible instead of keeping the last state.
+        if (currentVisualState != ButtonVisualState.Normal && !HasState(stateName))
+        {
+            stateName = normalStateName;
+        }
+        
+        // Skip replaying the state that is already showing, so repeated clicks or flag changes
+        // that resolve to the same state do not call Play again.
+        if (!force && stateName == lastPlayedStateName) return;
+        
+        lastPlayedStateName = stateName;
+        SetAnimationState(stateName);
     }
     
     
@@ -333,6 +355,7 @@
     public void SetMaintainPressedState(bool maintain)
     {
         maintainPressedState = maintain;
+        RefreshVisualState();
     }
     
     public void SetToggleMode(bool toggle)
@@ -343,6 +366,7 @@
     public void SetUseAnimator(bool use)
     {
         useAnimator = use;
+        RefreshVisualState(true);
     }
     
     // Method to reset button state
@@ -361,15 +385,17 @@
     public void DisableButton()
     {
         // Disabling first stops later pointer-down and click handling, then ForceNormalState
-        // clears any press, hover or selection.
+        // clears any press, hover or selection and shows the Disabled state.
         button.interactable = false;
-        ForceNormalState();        
+        ForceNormalState();
     }
     
     // Method to enable button
     public void EnableButton()
     {
-        // Only restores interactable; the visual state stays Normal until the next pointer event.
+        // Restores interactable and immediately shows the state the flags call for, usually
+        // Normal after DisableButton, or Hover if the pointer has since entered.
         button.interactable = true;
+        RefreshVisualState();
     }
 }
